The export checks confirm that a folder holds the right contacts in the chosen format, but they never notice anything else an export leaves behind. A CSV export that also wrote vCards, or an Outlook export that left a second store, would still pass. There is also no way to assert that an export wrote nothing at all, for example after it was cancelled or refused. The checks should fail on any file that no export in the chosen format should write. Tests should also be able to assert that a folder holds no export output in any format.

Exported.Check branches on the format name. For CSV it reads IncredimailContact.csv by its fixed name and compares the display-name column with the expected names. For Outlook it takes the single file matching IncredimailContact*.pst, checks its dated name with a regex and looks for the cards in its text. For MSG and vCard it lists every file with that extension and requires exactly one per expected name. The comment promises "the named contacts, and no other, in that format", and only the per-file formats come close to keeping that promise. None of the branches looks at what the other formats would have written.

So the checks are blind in two ways. Across formats, a CSV export that wrongly wrote .vcf or .msg files beside the CSV passes, because the CSV branch only opens the one file it expects. Within a format, the CSV branch never asks whether other .csv files exist. The Outlook branch filters by the IncredimailContact prefix, so a differently named .pst next to the dated store goes unnoticed too. Take an Outlook export into a folder that ends up holding the dated store and an extra old.pst. Today GetFiles with IncredimailContact*.pst returns one path, Single succeeds and the test passes. Once the pattern is *.pst, GetFiles returns two paths and Single throws.

My plan is a small table of file patterns kept in the same order as Formats: *.csv, *.pst, *.msg and *.vcf. A private helper collects the files in a folder that match the patterns of the formats it is given. Check first asserts that this helper finds nothing for every format except the one under test. Using Assert.Empty on the sorted array means a failure lists the stray paths, which tells more than a count would. Take a CSV export where the folder also holds Ann Lee.vcf. Today the check passes. With the change, the helper returns that one path and the assertion fails and names it.

Within the format, the CSV branch also asserts that the only .csv in the folder is IncredimailContact.csv. Path.Combine(folder, name) is compared with the result of Directory.GetFiles, as the MSG and vCard branch already does. The Outlook branch widens its pattern to *.pst and keeps Single and the regex. Single now enforces that there is one store of any name, and the regex still enforces that it carries the dated IncredimailContact name. The MSG and vCard branch needs nothing more for its own format, since it already compares the whole list of files with that extension against the expected names.

I considered a blanket rule that the folder holds nothing but the expected files. That does not work, because the tests that export lists into subfolders such as Family and Work call Check on the parent folder as well. Directory.GetFiles is not recursive, so subdirectories are ignored either way. Still, a rule about files of every kind would depend on details of the test setup that I would rather not build in. Limiting the check to the extensions the exporter itself produces keeps it tied to what the program writes.

The second part is a public CheckNone(folder). Tests call it by that name to assert that no export output of any format is present. It reuses the same helper with all of Formats. A cancelled or refused export may never create a target subfolder, and Directory.GetFiles throws on a missing directory. For that reason the helper treats a nonexistent folder as holding nothing. Check itself does not rely on that, because its CSV, Outlook and per-file branches would fail on a missing folder anyway, just as they do today.

Existing callers are unaffected in signature. SaveContactsTests and ListSingleSavingTests pass a folder, a format and names, and they keep doing so. Driver only reads Formats to pick a radio button, and neither Formats nor its order changes, so the parallel pattern table lines up with it as Word's table already does. The only behavioural difference for callers is the intended one: a folder that holds other-format output, an extra CSV or a second store now fails the check where it used to pass.

Some edge cases need thought. The patterns are case-sensitive on the platform these tests run on, which the forward slash in the Outlook regex suggests. An upper-case .CSV would slip past, but the exporter writes lower-case extensions, as the existing patterns already assume. The three-character extension quirk of Windows wildcards does not matter here, because no exporter writes longer extensions. The helper sorts its output so that failure messages are stable.

A test should pin down that every format still passes on a clean export, which the existing theories over all four formats already exercise. It should also pin down that CheckNone holds on a folder an export never touched, including a folder that does not exist. Check's own comment has to change to say that nothing written in another format may be present.

@@ -12,6 +12,9 @@
     internal static class Exported
     {
         public static readonly string[] Formats = { "CSV", "Outlook", "MSG", "vCard" };
+
+        // The files each format writes, in the order of Formats.
+        private static readonly string[] Patterns = { "*.csv", "*.pst", "*.msg", "*.vcf" };
 
         private const string AnnCard = "BEGIN:VCARD\r\nVERSION:3.0\r\nN:Lee;Ann;;;\r\nFN:Ann Lee\r\nEMAIL;TYPE=INTERNET:ann@example.com\r\nTEL;TYPE=HOME,VOICE:555-0101\r\nTEL;TYPE=WORK,VOICE:555-0102\r\nTEL;TYPE=CELL,VOICE:555-0103\r\nADR;TYPE=WORK:;;1 Main St\\, Springfield;;;;\r\nURL:http://ann.example.com\r\nNOTE:Met at work\r\nEND:VCARD\r\n";
 
@@ -34,11 +37,14 @@
             return new[] { "CSV", "outlook", "MSG", "VCF" }[Array.IndexOf(Formats, format)];
         }
 
-        // Asserts that the folder holds the named contacts, and no other, in that format.
+        // Asserts that the folder holds the named contacts, and no other, in that format,
+        // and nothing that an export in any other format writes.
         public static void Check(string folder, string format, params string[] names)
         {
+            Assert.Empty(Written(folder, Formats.Where(other => other != format).ToArray()));
             if (format == "CSV")
             {
+                Assert.Equal(new[] { Path.Combine(folder, "IncredimailContact.csv") }, Directory.GetFiles(folder, "*.csv"));
                 string[] lines = File.ReadAllLines(Path.Combine(folder, "IncredimailContact.csv")).Where(line => line != "").ToArray();
                 Assert.Equal("ContactID,Email,DisplayName,FirstName,LastName,Phone,Phone2,Mobile,WebSite,Address,Notes,", lines[0]);
                 Assert.Equal(names, lines.Skip(1).Select(line => line.Split(',')[2]));
@@ -46,7 +52,7 @@
             }
             else if (format == "Outlook")
             {
-                string store = Directory.GetFiles(folder, "IncredimailContact*.pst").Single();
+                string store = Directory.GetFiles(folder, "*.pst").Single();
                 Assert.Matches(@"/IncredimailContact\d{4}-\d\d-\d\d \d{6}\.pst$", store);
                 CheckCards(File.ReadAllText(store), names);
             }
@@ -80,5 +86,22 @@
             Assert.Equal(names, Regex.Matches(text, "^FN:(.*)\r$", RegexOptions.Multiline).Cast<Match>().Select(match => match.Groups[1].Value));
             Assert.True(!names.Contains("Ann Lee") || text.Contains(AnnCard));
         }
+
+        // Asserts that the folder holds nothing that an export in any format writes,
+        // as after a cancelled or refused export; a folder that does not exist holds nothing.
+        public static void CheckNone(string folder)
+        {
+            Assert.Empty(Written(folder, Formats));
+        }
+
+        // The files in the folder that an export in one of the given formats would write.
+        private static string[] Written(string folder, string[] formats)
+        {
+            if (!Directory.Exists(folder))
+            {
+                return new string[0];
+            }
+            return formats.SelectMany(format => Directory.GetFiles(folder, Patterns[Array.IndexOf(Formats, format)])).OrderBy(file => file).ToArray();
+        }
     }
 }
